The opening movie plays once per install and never again, so when an update ships a new opening, players who have launched the game before never see it. Let whoever configures the startup scene have the movie shown once more to everyone, without replaying it for existing players by default.

Once PluginTool.Instance.Init() has succeeded, whether the movie plays depends only on the presence of the "movie" key in PlayerPrefs. The first launch stores 1 under it, and from then on HasKey is true and playback is skipped. The stored number is never looked at, so a replaced Movie/openning.mp4 reaches new installs only. The number is already there to be used, so I can let it say which opening the player has had.

I add a public int, movieVersion, next to pluginToolText, so it can be set in the inspector the same way. The movie is skipped when the key exists and its value is at least movieVersion; otherwise movieVersion is stored and the movie plays. I prefer this to a second key or a key name built from the version, because either would ignore the 1 already saved on players' devices or leave old keys behind. A plain "always play" switch would not do either, since it would show the movie on every launch.

The default has to be 1. A player with 1 saved then still skips the movie, and a fresh install still plays it and stores 1. With movieVersion raised to 2, the same saved 1 skips the movie under the present check, while under the new one 1 is below 2, so 2 is saved and the movie plays once. If a build with a lower version runs later, a saved 2 against 1 still skips and the 2 stays in place. Saving before playback also stays, so an interrupted movie is not repeated.

The local isFirstPlay would be misleading on a replay, so I rename it, and the comments that speak of the first launch only need correcting. A test should pin down four cases: no key, saved 1 with version 1, saved 1 with version 2, and saved 2 with version 1, checking both playback and the value left in PlayerPrefs.

@@ -1,14 +1,16 @@
 /*
  * Runs at startup. It copies optional OK, error-title and error-message strings from a text asset
  * into PluginTool, then initializes PluginTool and stops if that fails. The opening movie plays
- * only on the first launch. Finally it loads either the login scene named by the platform or scene
- * index 1.
+ * on the first launch and once more whenever movieVersion is raised. Finally it loads either the
+ * login scene named by the platform or scene index 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class PlayMovie : MonoBehaviour
 {
     public TextAsset pluginToolText;
+    // Raise this when a new opening movie ships, so that returning players see it once.
+    public int movieVersion=1;
     // Use this for initialization
     void Start()
     {
@@ -55,19 +57,20 @@
         {
             return;
         }
-        bool isFirstPlay=true;
-        // The "movie" key is written and saved before playback starts, so the movie is skipped on
-        // the next launch even if this one is interrupted.
-        if (PlayerPrefs.HasKey("movie"))
+        bool needPlayMovie=true;
+        // The "movie" key holds the last movieVersion played. It is written and saved before
+        // playback starts, so that version is skipped on the next launch even if this one is
+        // interrupted.
+        if (PlayerPrefs.HasKey("movie")&&PlayerPrefs.GetInt("movie")>=movieVersion)
         {
-            isFirstPlay=false;
+            needPlayMovie=false;
         }
         else
         {
-            PlayerPrefs.SetInt("movie",1);
+            PlayerPrefs.SetInt("movie",movieVersion);
             PlayerPrefs.Save();
         }
-        if (isFirstPlay)
+        if (needPlayMovie)
         {
             Handheld.PlayFullScreenMovie("Movie/openning.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
         }
